On the check list validation grid, Insert variable and Insert criteria can be open for several rows at once, but the presenter remembers only the row of the last insert action. An answer can land in the wrong row, and closing one criteria editor can silence another. Each dialog should answer only for the validation it was opened on, however many are open, and should still reach its row after the grid is displayed again. If that validation is no longer in the grid, or the view has been unregistered, the answer should change nothing.

Insert variable and Insert criteria both begin by storing the clicked row in the single field `_validationEntry`. The dialog's answer comes later, through an event, and is written into whatever that field holds at that moment. Nothing ties an answer to the row its dialog was opened for. The design is only right while at most one dialog is open from the click to the answer.

The present code does not enforce that. Both show methods return a presenter whose events are subscribed to afterwards, so the dialogs are probably not modal. The comment on `_criteriaEditorPresenter` even says that opening another editor before the first closes replaces the field. The overlap is therefore a known possibility that the code accepts without handling.

Take two rows, the first with the text "a" and the second with "b". I open the criteria editor on the first row, then another on the second, and press Apply in the first editor with the criteria "x > 1". Today `_validationEntry` is the second row, so its "b" becomes "x > 1" while the first row still says "a". With the change, the first editor carries the first row's validation, so "a" becomes "x > 1" and "b" stays.

Closing has a similar fault. If the first editor closes while the second is open, `CriteriaEditorPresenter_Closed` takes both handlers off the presenter in the field, which is the second one, and then sets the field to null. From then on Apply in the second editor reaches nobody, and the user's criteria are dropped without a message. The first editor, which really closed, keeps its handlers.

The two kinds of dialog disturb each other too, because they share the row field. With a criteria editor open on one row, Insert variable on another moves `_validationEntry`, and the next Apply goes to the other row. If the menu value is not an entry model, the cast puts null in the field, and the pending answer is lost as well.

I could key a dictionary on the presenter and look up the row from `sender`. The generators handler already casts its `sender`, but the criteria handlers never look at theirs, so I have no assurance that those events pass the presenter as sender. I prefer a small object per open dialog that owns the presenter reference, subscribes its own methods, and hands itself to the presenter with each event. Then correctness does not depend on what the sender is.

There are two such objects, because the dialogs behave differently. The generators dialog answers once, on closing, while the criteria editor can answer on each Apply and closes separately. A common base holds the owner and the validation and declares how to stop listening. The open dialogs sit in a list in place of the two single fields, so opening a second one displaces nothing.

The next question is what a dialog should remember. Keeping the `CheckListValidationEntryModel` would cure the mix-up, but `DisplayData` builds a new `CheckListValidationModel` on every call, and an old wrapper is then probably no longer the one on screen. `ValidationDetailControlPresenter` calls `DisplayData` with its view's current detail, so a redisplay while a dialog is open is plausible. I therefore remember the wrapped `CheckListValidation` and search the current grid entries for it when the answer comes.

The search compares by reference, because two validations with equal text are still two rows, and each dialog means one of them. This assumes that redisplaying a task wraps the same validation objects and not copies. That is probably so, since edits through a row are meant to reach the task, but it still has to be checked in the detail model. If copies were made, an answer after a redisplay would find no row and be ignored.

When no entry holds the validation, the answer goes nowhere. This covers a row deleted while its dialog was open, and a grid that has moved to another task. Today the same answer is still set on the remembered wrapper, whether or not the grid shows it. Changing a validation out of sight of the user is worse than ignoring the answer. A criteria editor left open also keeps its subscription, so a later Apply works again if its validation is back in the grid.

Unregistering the view needs a matching step. Today `UnregisterView` lets go of the view's events only, so an open dialog can still write its answer. Since an answer now looks into the view's grid, a dialog that outlives the view would search a control that may already be torn down. I detach every open dialog there and clear the list. The visible consequence is that a dialog still open after that point no longer changes anything.

The rest of the insert behaviour stays as it is. The dialogs open only when the menu value is an entry model and the detail model is a `ValidationDefinitionDetailModel`, so the `ValidationExecutionDetailModel` that `NavigationManager` displays presumably still opens none. A chosen generator's name still replaces the whole text, and closing without a choice still leaves it alone. The three answer handlers keep their try blocks, so a failure while writing is still reported as a blocking error. Two editors on the same row are allowed, and the latest Apply wins.

The order within the generators callback deserves care. I release the dialog first and write second, so a failure in the write cannot leave a closed dialog in the list. The search returns the row before its text is set, so any reaction to that change does not run inside the loop over the entries. For Apply there is no release, because the editor may stay open and answer again.

A test should use a fake view that returns criteria editors for two rows, raise Apply on the first, and check that only the first row changes. It should then close the first and check that Apply on the second still lands. Further cases are a generators dialog mixed with an editor, `DisplayData` called between opening and answering, a row deleted before the answer, and `UnregisterView` before the answer. The last two must leave every remaining row's text untouched.

@@ -5,10 +5,13 @@
  * check list validations. Adding and deleting rows changes both the task definition's list and the
  * grid, then raises DataChanged; these edits need a writable ValidationDefinitionDetailModel. A
  * row's document can be attached from a local file, either as a path or as loaded contents, and
- * opened with the system's program. Insert variable and Insert criteria open a dialog for the row
- * kept in _validationEntry, and the dialog's answer is written into that row's Validation text.
+ * opened with the system's program. Insert variable and Insert criteria open a dialog for one row.
+ * Several of these dialogs can be open at once: each is kept in _insertDialogs with the validation
+ * it was opened for, and its answer is written into the Validation text of the row that shows this
+ * validation when the answer comes, or nowhere if no row shows it any more.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Resources;
@@ -32,15 +35,10 @@
         private ICheckListValidationControlView _view;
         private ResourceManager _resourceManager;
         /// <summary>
-        /// The row that started the last insert action; the generators and criteria editor
-        /// callbacks write their answer into its Validation text.
-        /// </summary>
-        private CheckListValidationEntryModel _validationEntry;
-        /// <summary>
-        /// The open criteria editor, kept so its Closed handler can unhook both events; opening
-        /// another editor before the first closes replaces it here.
-        /// </summary>
-        private TestCriteriaEditorPresenter _criteriaEditorPresenter;
+        /// The open insert dialogs, each with the validation it was opened for. A dialog leaves the
+        /// list when it closes or when the view is unregistered.
+        /// </summary>
+        private readonly List<InsertDialog> _insertDialogs = new List<InsertDialog>();
 
         #endregion
 
@@ -83,7 +81,7 @@
         }
 
         /// <summary>
-        /// Stops listening to the view.
+        /// Stops listening to the view and to the insert dialogs that are still open.
         /// </summary>
         public void UnregisterView()
         {
@@ -97,6 +95,15 @@
                 _view.DeleteValidations_Clicked -= View_DeleteValidations_Clicked;
                 _view.BrowseValidationDocument_Clicked -= View_BrowseValidationDocument_Clicked;
                 _view.OpenValidationDocument_Clicked -= View_OpenValidationDocument_Clicked;
+
+                // A dialog can outlive the view. Its answer would have no grid to go to, so it is
+                // ignored from here on.
+                foreach (InsertDialog dialog in _insertDialogs)
+                {
+                    dialog.Detach();
+                }
+
+                _insertDialogs.Clear();
             }
         }
 
@@ -108,7 +115,8 @@
             try
             {
                 // The grid model is rebuilt on each call, so a change in the validations shown
-                // needs DisplayData again.
+                // needs DisplayData again. An open insert dialog remembers its validation and not
+                // its row, so it finds the new row by itself.
                 _view.CheckListValidation = new CheckListValidationModel(data.CheckListValidations);
                 _view.ValidationDetail = data;
             }
@@ -351,22 +359,21 @@
         {
             try
             {
-                // A failed cast or a missing definition model leaves _validationEntry null, and
-                // the dialogs are not opened.
-                _validationEntry = e.MenuEntry.Value as CheckListValidationEntryModel;
-                var model = _view.ValidationDetail as ValidationDefinitionDetailModel;
-
-                if (_validationEntry != null && model != null)
+                // After a failed cast or without a definition model the dialog is not opened, and
+                // the dialogs already open are not affected.
+                var entry = e.MenuEntry.Value as CheckListValidationEntryModel;
+                var model = _view.ValidationDetail as ValidationDefinitionDetailModel;
+
+                if (entry != null && model != null)
                 {
                     GeneratorsDetailModel data = new GeneratorsDetailModel(model.ScenarioSuite, model.IsReadOnly);
                     // Preselects the generator whose name equals the row's current Validation
                     // text, if there is one.
-                    GeneratorModel selectedGenerator = data.GetGeneratorFromName(_validationEntry.Validation);
+                    GeneratorModel selectedGenerator = data.GetGeneratorFromName(entry.Validation);
                     GeneratorsDetailPresenter presenter = _view.ShowGeneratorsDetail(data, selectedGenerator, string.Empty);
 
-                    // Removed again in GeneratorsDetailPresenter_Closed through the sender, so no
-                    // field keeps the generators presenter.
-                    presenter.Closed += GeneratorsDetailPresenter_Closed;
+                    // Listens to the presenter until GeneratorsDialog_Closed releases it.
+                    _insertDialogs.Add(new GeneratorsInsertDialog(this, entry.CheckListValidation, presenter));
                 }
             }
             catch (Exception ex)
@@ -379,10 +386,10 @@
         {
             try
             {
-                _validationEntry = e.MenuEntry.Value as CheckListValidationEntryModel;
-                var model = _view.ValidationDetail as ValidationDefinitionDetailModel;
-
-                if (_validationEntry != null && model != null)
+                var entry = e.MenuEntry.Value as CheckListValidationEntryModel;
+                var model = _view.ValidationDetail as ValidationDefinitionDetailModel;
+
+                if (entry != null && model != null)
                 {
                     // The editor starts from the row's current criteria, and the specification id
                     // lets it resolve them against the task's specification.
@@ -390,72 +397,65 @@
                     {
                         ScenarioSuiteDefinition = model.ScenarioSuite,
                         ReferenceSpecificationId = model.SpecificationId,
-                        Criteria = _validationEntry.Validation
+                        Criteria = entry.Validation
                     };
 
-                    _criteriaEditorPresenter = _view.ShowCriteriaEditor(data);
-                    _criteriaEditorPresenter.Apply_Clicked += CriteriaEditorPresenter_Apply_Clicked;
-                    _criteriaEditorPresenter.Closed += CriteriaEditorPresenter_Closed;
-                }
-            }
-            catch (Exception ex)
-            {
-                base.ManageException(ErrorType.Blocking, ex);
-            }
-        }
-
-        private void GeneratorsDetailPresenter_Closed(object sender, GeneratorsDetailClosedEventArgs e)
-        {
-            try
-            {
-                GeneratorsDetailPresenter presenter = sender as GeneratorsDetailPresenter;
-                if (presenter != null)
-                {
-                    presenter.Closed -= GeneratorsDetailPresenter_Closed;
-                }
+                    TestCriteriaEditorPresenter presenter = _view.ShowCriteriaEditor(data);
+
+                    // Listens to the presenter until CriteriaDialog_Closed releases it.
+                    _insertDialogs.Add(new CriteriaInsertDialog(this, entry.CheckListValidation, presenter));
+                }
+            }
+            catch (Exception ex)
+            {
+                base.ManageException(ErrorType.Blocking, ex);
+            }
+        }
+
+        private void GeneratorsDialog_Closed(InsertDialog dialog, GeneratorsDetailClosedEventArgs e)
+        {
+            try
+            {
+                // Released first, so a failure while writing the answer cannot keep a closed dialog
+                // in the list.
+                ReleaseInsertDialog(dialog);
 
                 // Closing without choosing a generator leaves the row unchanged; otherwise the
                 // generator's name replaces the whole Validation text.
-                if (_validationEntry != null && e.SelectedGenerator != null)
-                {
-                    _validationEntry.Validation = e.SelectedGenerator.Name;
-                }
-            }
-            catch (Exception ex)
-            {
-                base.ManageException(ErrorType.Blocking, ex);
-            }
-        }
-
-        private void CriteriaEditorPresenter_Apply_Clicked(object sender, ObjectEventArgs e)
+                if (e.SelectedGenerator != null)
+                {
+                    WriteAnswer(dialog, e.SelectedGenerator.Name);
+                }
+            }
+            catch (Exception ex)
+            {
+                base.ManageException(ErrorType.Blocking, ex);
+            }
+        }
+
+        private void CriteriaDialog_Apply_Clicked(InsertDialog dialog, ObjectEventArgs e)
         {
             try
             {
                 // Each Apply click replaces the row's Validation text with the editor's current
                 // criteria, even while the editor stays open.
-                if (_validationEntry != null && !e.IsNullOrEmpty() && e.Object is CriteriaEditorModel)
-                {
-                    _validationEntry.Validation = ((CriteriaEditorModel)e.Object).Criteria;
-                }
-            }
-            catch (Exception ex)
-            {
-                base.ManageException(ErrorType.Blocking, ex);
-            }
-        }
-
-        private void CriteriaEditorPresenter_Closed(object sender, EventArgs e)
-        {
-            try
-            {
-                // Clears the field so a later Closed event cannot unhook an editor opened
-                // afterwards.
-                if (_criteriaEditorPresenter != null)
-                {
-                    _criteriaEditorPresenter.Apply_Clicked -= CriteriaEditorPresenter_Apply_Clicked;
-                    _criteriaEditorPresenter.Closed -= CriteriaEditorPresenter_Closed;
-                    _criteriaEditorPresenter = null;
-                }
+                if (!e.IsNullOrEmpty() && e.Object is CriteriaEditorModel)
+                {
+                    WriteAnswer(dialog, ((CriteriaEditorModel)e.Object).Criteria);
+                }
+            }
+            catch (Exception ex)
+            {
+                base.ManageException(ErrorType.Blocking, ex);
+            }
+        }
+
+        private void CriteriaDialog_Closed(InsertDialog dialog)
+        {
+            try
+            {
+                // Only the editor that closed is released; other open editors keep answering.
+                ReleaseInsertDialog(dialog);
             }
             catch (Exception ex)
             {
@@ -472,6 +472,125 @@
             if (DataChanged != null)
             {
                 DataChanged(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Writes a dialog's answer into the row that shows the dialog's validation now. Without
+        /// such a row, because it was deleted or other validations are displayed, nothing changes.
+        /// </summary>
+        private void WriteAnswer(InsertDialog dialog, string answer)
+        {
+            CheckListValidationEntryModel entry = FindEntry(dialog.Validation);
+            if (entry != null)
+            {
+                entry.Validation = answer;
+            }
+        }
+
+        /// <summary>
+        /// Finds the grid row of a validation, or null. Compares by reference, since two rows may
+        /// hold the same text.
+        /// </summary>
+        private CheckListValidationEntryModel FindEntry(CheckListValidation validation)
+        {
+            foreach (CheckListValidationEntryModel entry in _view.CheckListValidation.Entries)
+            {
+                if (object.ReferenceEquals(entry.CheckListValidation, validation))
+                {
+                    return entry;
+                }
+            }
+
+            return null;
+        }
+
+        private void ReleaseInsertDialog(InsertDialog dialog)
+        {
+            dialog.Detach();
+            _insertDialogs.Remove(dialog);
+        }
+
+        #endregion
+
+        #region Nested Types
+
+        /// <summary>
+        /// An open insert dialog and the validation it was opened for. It passes itself on with
+        /// each event, so an answer always arrives together with the validation it is meant for.
+        /// </summary>
+        private abstract class InsertDialog
+        {
+            protected InsertDialog(CheckListValidationControlPresenter owner, CheckListValidation validation)
+            {
+                Owner = owner;
+                Validation = validation;
+            }
+
+            public CheckListValidation Validation { get; private set; }
+
+            protected CheckListValidationControlPresenter Owner { get; private set; }
+
+            /// <summary>
+            /// Stops listening to the dialog's presenter.
+            /// </summary>
+            public abstract void Detach();
+        }
+
+        /// <summary>
+        /// The generators dialog, which answers once, when it closes.
+        /// </summary>
+        private sealed class GeneratorsInsertDialog : InsertDialog
+        {
+            private readonly GeneratorsDetailPresenter _presenter;
+
+            public GeneratorsInsertDialog(CheckListValidationControlPresenter owner, CheckListValidation validation, GeneratorsDetailPresenter presenter)
+                : base(owner, validation)
+            {
+                _presenter = presenter;
+                _presenter.Closed += Presenter_Closed;
+            }
+
+            public override void Detach()
+            {
+                _presenter.Closed -= Presenter_Closed;
+            }
+
+            private void Presenter_Closed(object sender, GeneratorsDetailClosedEventArgs e)
+            {
+                Owner.GeneratorsDialog_Closed(this, e);
+            }
+        }
+
+        /// <summary>
+        /// The criteria editor, which answers on each Apply click until it closes.
+        /// </summary>
+        private sealed class CriteriaInsertDialog : InsertDialog
+        {
+            private readonly TestCriteriaEditorPresenter _presenter;
+
+            public CriteriaInsertDialog(CheckListValidationControlPresenter owner, CheckListValidation validation, TestCriteriaEditorPresenter presenter)
+                : base(owner, validation)
+            {
+                _presenter = presenter;
+                _presenter.Apply_Clicked += Presenter_Apply_Clicked;
+                _presenter.Closed += Presenter_Closed;
+            }
+
+            public override void Detach()
+            {
+                _presenter.Apply_Clicked -= Presenter_Apply_Clicked;
+                _presenter.Closed -= Presenter_Closed;
+            }
+
+            private void Presenter_Apply_Clicked(object sender, ObjectEventArgs e)
+            {
+                Owner.CriteriaDialog_Apply_Clicked(this, e);
+            }
+
+            private void Presenter_Closed(object sender, EventArgs e)
+            {
+                Owner.CriteriaDialog_Closed(this);
             }
         }
 
